The warp reset raises `_internalChanging` while it changes the controls, but the edge-blend and blanking resets leave the flag as it is. Value-changed handlers can therefore mistake their writes for user input and send settings of their own just before the reset command. The warp reset has the opposite fault: if a write throws, the flag stays raised. Please make all three resets mark their control changes as internal and never leave the flag wrongly raised, even on failure. After an edge-blend reset, the pane should still match the new values. The reset commands stay as they are.

The three reset methods share one job: put default values into the projector object and into the matching controls, then send a single reset command. They do not share one rule for `_internalChanging`. `ResetWarpSettings` sets it to true before touching anything and to false just before it checks `changed`. `ResetEdgeBlendSettings` and `ResetBlankingSettings` go straight from the projector properties to assignments such as `paramEBStatus.Value` and `paramBlankingT.Value`, and do not mention the flag around them.

The flag exists so that a value-changed handler can tell a programmatic assignment from a user's action. The handlers are not part of these lines, so whether each one tests `_internalChanging` still has to be checked, but the warp reset only makes sense if they probably do. On that reading, every control whose value really changes during an edge-blend or blanking reset can start its handler, and the handler may write the setting to the projector again. That is redundant at best, because the reset has already written the projector properties and is about to send the reset command.

The warp reset has a different weakness. Its flag is cleared by an ordinary statement near the end of the method, with no `finally` around the work. If a control setter or a projector property throws before that point, the exception leaves the method and the flag stays true. From then on, handlers that honour the flag would ignore genuine user changes until some other code happens to clear it. The pane would look alive while doing nothing.

A blanking example shows the first fault. Suppose the flag is false on entry, `paramBlankingR` shows 40 and its default is 0. Under the present lines, `paramBlankingR.Value` becomes 0 while the flag is still false, so a handler sees what looks like a user moving the control from 40 to 0. Under the new lines the same assignment happens while the flag is true, the flag goes back to false afterwards, and only then is `BlankingReset` sent.

For the second fault, suppose the flag is false and a write throws in the middle of a warp reset. Today the exception propagates and `_internalChanging` remains true. With the new lines the exception still propagates and `WarpReset` is still not sent, but the flag is false when the caller gets control back. I do not want to swallow the exception, because hiding a failed write would be a separate change in behaviour.

The direct way to get this is a `try`/`finally` around the control writes. Wrapping the bodies in place would re-indent nearly every line of long methods, the warp reset above all, and bury a small fix in whitespace. I prefer to move the value-setting part of each reset into a private method and keep the flag handling in the existing one. `ResetWarpValues` returns whether anything changed, while `ShowEdgeBlendDefaults` and `ShowBlankingDefaults` return nothing. The existing method names and parameters stay, so callers in the other parts of the class compile as before.

I also consider one shared helper that takes a delegate and handles the flag for all three. It would remove some repetition, but the warp case needs a result back and, as explained next, a slightly different ending. Three short `try`/`finally` blocks are easier to read here than a delegate with a captured variable.

The ending differs for a reason. Today the edge-blend and blanking resets neither raise nor clear the flag around their control writes, so a caller that has already raised it for a larger update finds it still raised afterwards. If these methods simply set it to false, they would end that caller's protection early. They therefore remember the value in `wasChanging` and restore it. The warp reset already ends with false whatever the flag was on entry, and I keep that, because some caller may depend on it and nothing in this problem requires otherwise.

Muting the handlers has one consequence for edge blending. A handler for the status or a width control probably also refreshes the pane, and that refresh would now be skipped while the flag is up. So `ResetEdgeBlendSettings` calls `UpdateEdgeBlendTaskPaneUI` itself, after the flag is restored and before `EdgeBlendReset` goes out. If a caller refreshes the pane as well, the second refresh derives the same state from the same values and should be harmless. For blanking I know of no equivalent refresh to run, so that method gets none; it is worth checking that its handlers do nothing beyond sending the value.

The order of the work does not move otherwise. The projector properties are still written first in the edge-blend and blanking resets, then the controls, then the command. The flag is back in its final state before `ExecuteCommand` runs, which matches what the warp reset already does and keeps the send outside the muted section. The warp reset still sends its command only when `changed` is true, and the other two still send theirs unconditionally.

The comments need a little care. The warp summary describes both the comparison and the flag, and those duties now belong to two methods, so each gets its own description. The comment about clearing the flag before the command goes away with the statement it explains, and its content moves into the summary. The private methods state that the caller raises the flag, so nobody calls them directly by mistake.

A test should subscribe to the value-changed event of an edge-blend and a blanking control, start from non-default values, and record `_internalChanging` inside the event: it should be true there and false after the reset. A second case should raise the flag first and expect both resets to leave it raised. A third should make a warp write throw and expect the exception, a cleared flag and no `WarpReset`. The last should reset edge blending from a non-default state and check that the pane matches the values now in the controls, with exactly one `EdgeBlendReset` sent.

@@ -372,17 +372,44 @@
 
 
 		/// <summary>
+		/// Resets the warp values with `_internalChanging` raised, then sends `WarpReset` once, and
+		/// only if at least one value changed. The flag is cleared before the command is sent, and
+		/// also when a write throws.
+		/// </summary>
+		internal	void	ResetWarpSettings(bool hardReset = false)
+
+		{
+
+			bool changed;
+
+			this._internalChanging = true;
+
+			try
+			{
+				changed = ResetWarpValues(hardReset);
+			}
+			finally
+			{
+				this._internalChanging = false;
+			}
+
+			if (changed)
+				ExecuteCommand(ProjectorCommand.WarpReset);
+
+		}
+
+
+
+		/// <summary>
 		/// Compares each warp control with its default. Only those that differ are written, both to
-		/// the UI and to the projector. `WarpReset` is sent once at the end, and only if at least
-		/// one value changed. `_internalChanging` stays raised while the UI values are set here.
-		/// </summary>
-		internal	void	ResetWarpSettings(bool hardReset = false)
+		/// the UI and to the projector. Returns true if at least one value changed. The caller
+		/// raises `_internalChanging`.
+		/// </summary>
+		private bool ResetWarpValues(bool hardReset)
 
 		{
 
 			bool changed = false;
-
-			this._internalChanging = true;
 
 			
 
@@ -660,12 +687,7 @@
 
 
 
-			// The flag is cleared before the reset command is sent.
-			this._internalChanging = false;
-
-			if (changed)
-
-				ExecuteCommand(ProjectorCommand.WarpReset);
+			return changed;
 
 		}
 
@@ -707,6 +729,36 @@
 			this._projector.EdgeBlendBluBlue		= this.paramEBBLUBlue.ParameterInfo.Default;
 
 
+
+			// The previous state is restored because a caller may have raised the flag already.
+			bool	wasChanging = this._internalChanging;
+			this._internalChanging = true;
+
+			try
+			{
+				ShowEdgeBlendDefaults();
+			}
+			finally
+			{
+				this._internalChanging = wasChanging;
+			}
+
+			// Changes made under the flag are internal, so the pane is refreshed explicitly.
+			UpdateEdgeBlendTaskPaneUI();
+
+			ExecuteCommand(ProjectorCommand.EdgeBlendReset);
+
+		}
+
+
+
+		/// <summary>
+		/// Sets the edge-blend controls to their defaults. The projector properties must already be
+		/// reset, and the caller raises `_internalChanging`.
+		/// </summary>
+		private void ShowEdgeBlendDefaults()
+
+		{
 
 			paramEBStatus.Value			= Convert.ToBoolean(paramEBStatus.ParameterInfo.Default);
 
@@ -737,10 +789,6 @@
 
 			paramEBBLUBlue.Value	= paramEBBLUBlue.ParameterInfo.Default;
 
-
-
-			ExecuteCommand(ProjectorCommand.EdgeBlendReset);
-
 		}
 
 
@@ -763,6 +811,32 @@
 
 
 
+			// The previous state is restored because a caller may have raised the flag already.
+			bool	wasChanging = this._internalChanging;
+			this._internalChanging = true;
+
+			try
+			{
+				ShowBlankingDefaults();
+			}
+			finally
+			{
+				this._internalChanging = wasChanging;
+			}
+
+			ExecuteCommand(ProjectorCommand.BlankingReset);
+
+		}
+
+
+
+		/// <summary>
+		/// Sets the blanking controls to their defaults. The caller raises `_internalChanging`.
+		/// </summary>
+		private void ShowBlankingDefaults()
+
+		{
+
 			this.paramBlankingT.Value = paramBlankingT.ParameterInfo.Default;
 
 			this.paramBlankingB.Value = paramBlankingB.ParameterInfo.Default;
@@ -770,10 +844,6 @@
 			this.paramBlankingL.Value = paramBlankingL.ParameterInfo.Default;
 
 			this.paramBlankingR.Value = paramBlankingR.ParameterInfo.Default;
-
-
-
-			ExecuteCommand(ProjectorCommand.BlankingReset);
 
 		}
 
